Spawning from an Instantiator runs at a fixed pace: it always waits one second after being enabled and then tries to place something exactly once per second, for as long as the run lasts. Designers cannot tune this per instantiator in the inspector, and there is no way to make the level get busier the longer the player survives. I want the start delay and spawn interval to be configurable, with an optional gradual speed-up down to a floor. Current defaults must behave exactly as today, so existing scenes and scene-building code do not change.

The spawning loop lives in ActivateRandomPlanetsOrRocks. It is started from OnEnable by name and stopped from OnDisable by name. It first yields a WaitForSeconds(1). Then, in an endless loop, it rolls a number from 0 to 100, picks an inactive object from one of the GameManager pools, looks for a free vertical spot, activates the object there if it found one, and yields another WaitForSeconds(1). Both waits are literal constants, so every instantiator in every scene runs at the same rhythm, and that rhythm never changes during a run.

That is the gap. The foreground instantiator, which can place coins, coin sets and fuel packs, and the background instantiator, which only places planets and rocks, cannot run at different paces without editing code. The game also has no ramp. A runner-style game normally gets denser as it goes on, but here the thousandth second is as sparse as the first.

What I want is three tuning values in the inspector. The first is a start delay used before the first attempt. The second is a starting interval between attempts. The third is an amount by which that interval shrinks after each attempt, with a minimum interval as the floor. If the defaults are a start delay of 1, a spawn interval of 1 and a decrease of 0, the loop waits exactly as long as it does now. Instantiators created with AddComponent by the scene-building code get these field initialisers, so they keep today's behaviour without touching that code.

The running interval needs its own private field, currentSpawnInterval, kept apart from the public spawnInterval. That way the inspector value stays the configured starting point and does not get eaten away as the game runs. A small private method advances it: it subtracts spawnIntervalDecrease and clamps to minimumSpawnInterval with Mathf.Max. A public ResetSpawnInterval puts it back to the starting value, clamped the same way. Making the reset public lets the game manager probably restart the ramp on a new run without disabling the component, though nothing has to call it today.

I need to decide where the reset happens. I could call it in OnEnable before StartCoroutine. But the scene builder adds the component with AddComponent, and OnEnable fires inside that call, before any later field assignments could take effect. Doing the reset inside the coroutine, right after the start-delay wait, picks up whatever values are in place by the time spawning actually begins. It also resets naturally on every re-enable, because OnEnable starts a fresh coroutine. The start delay itself is still read at the first statement of the coroutine, which is the same moment the literal 1 is read today.

The decrease is applied once per loop pass, whether or not an object was placed. I considered shrinking the interval only after a successful activation. That would tie the ramp to pool exhaustion and to FindPositionOfInstantiation failing, which returns Vector3.zero when its retries all hit something. The background instantiator also picks nothing for rolls above 70. A ramp that stalls for those reasons would be hard to reason about. Counting attempts keeps it purely time-driven, which is what a designer tuning difficulty expects.

Edge cases are mostly about bad inspector values. A negative start delay or interval is meaningless. A zero interval would make WaitForSeconds return almost immediately and the loop would try to spawn every frame. A negative decrease would make the interval grow, which is not what the field is for. An OnValidate clamps startDelay and spawnIntervalDecrease to at least zero and minimumSpawnInterval to at least 0.05. It also keeps spawnInterval no lower than minimumSpawnInterval. OnValidate only runs in the editor, so the runtime clamps in the reset and advance methods still guard values that are set from code.

For a concrete case with the defaults, spawnInterval 1, spawnIntervalDecrease 0 and minimumSpawnInterval 0.3: today the loop waits 1 second, then 1 second after every attempt. Under the new lines it waits startDelay, which is 1, then currentSpawnInterval, which starts at 1 and stays at Mathf.Max(0.3, 1 - 0) = 1 forever. The timing is identical.

With spawnIntervalDecrease set to 0.05 on the foreground instantiator, the waits after the start delay run 1, 0.95, 0.9, and so on. After about fourteen attempts the value reaches 0.3 and the Mathf.Max floor holds it there. The background instantiator can be left at 0 and keeps its steady one-second rhythm, or it can be given a slower spawnInterval such as 2 so the backdrop stays calm.

Nothing else in the method changes. The roll thresholds, the pool choices and the position search are untouched, and so is the check that skips activation when the position is Vector3.zero or nothing was chosen. OnEnable and OnDisable still start and stop the coroutine by the same string name. The public normalPlanetBackgroundPlanet and US fields, and ChooseOneRandomFromTheArray, keep their names and signatures, so the game manager's reference and the scene builder's AddComponent call compile and behave as before.

I group the new fields under a Header attribute so they read as one block in the inspector. Each gets a trailing comment in the file's casual style, saying what the number means. The comments matter because spawnIntervalDecrease being applied per attempt, not per second, is easy to misread.

A play-mode test should pin down three things. The first is that with default values the gap between activations is one second, just as before. The second is that with a positive decrease the wait sequence drops by exactly that amount each pass and never goes below minimumSpawnInterval. The third is that disabling and re-enabling the component, or calling ResetSpawnInterval, brings the interval back to spawnInterval. A small editor test can also assign a negative interval and a negative decrease and check that OnValidate clamps them.

@@ -8,6 +8,14 @@
     public UniversalScript US;
     public bool normalPlanetBackgroundPlanet;
 
+    [Header("Spawn Timing")]
+    public float startDelay = 1f;               // seconds to wait after enabling before the first spawn attempt
+    public float spawnInterval = 1f;            // seconds between spawn attempts when spawning begins
+    public float minimumSpawnInterval = 0.3f;   // the interval never shrinks below this
+    public float spawnIntervalDecrease = 0f;    // how much the interval shrinks after every spawn attempt...0 keeps it constant
+
+    private float currentSpawnInterval;
+
     private void OnEnable()
     {
         StartCoroutine("ActivateRandomPlanetsOrRocks");
@@ -16,6 +24,14 @@
     private void OnDisable()
     {
         StopCoroutine("ActivateRandomPlanetsOrRocks");
+    }
+
+    private void OnValidate() // keeps inspector values sensible so the spawn loop never waits a negative or zero time
+    {
+        startDelay            = Mathf.Max(0f, startDelay);
+        minimumSpawnInterval  = Mathf.Max(0.05f, minimumSpawnInterval);
+        spawnInterval         = Mathf.Max(minimumSpawnInterval, spawnInterval);
+        spawnIntervalDecrease = Mathf.Max(0f, spawnIntervalDecrease);
     }
 
     // Update is called once per frame
@@ -27,6 +43,18 @@
 
 
     #region Methods...........
+
+    public void ResetSpawnInterval() // puts the spawning pace back to the starting interval, e.g. for a new run
+    {
+        currentSpawnInterval = Mathf.Max(minimumSpawnInterval, spawnInterval);
+    }
+
+
+
+    private void AdvanceSpawnInterval() // makes the next wait a bit shorter, but never below the minimum
+    {
+        currentSpawnInterval = Mathf.Max(minimumSpawnInterval, currentSpawnInterval - spawnIntervalDecrease);
+    }
 
     public GameObject ChooseOneRandomFromTheArray(GameObject[] _arrayOfGameObjects)
     {
@@ -129,7 +157,8 @@
 
     private IEnumerator ActivateRandomPlanetsOrRocks()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(startDelay);
+        ResetSpawnInterval(); // done here and not in OnEnable so values set right after AddComponent are picked up
         while (true)
         {
             GameObject randomOne = null;
@@ -178,7 +207,8 @@
 
 
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(currentSpawnInterval);
+            AdvanceSpawnInterval(); // counted per attempt, whether or not something was placed
         }
     }
 
